The command driver is hard to script. Each input line holds exactly one command, so a sequence means one line per step, and there is no way to annotate a line. A malformed command, such as a click missing its Y or an unknown key name, throws out of the read loop and ends the whole session.

The driver should be able to replay a script file given as a second argument. One line should be able to carry several commands separated by semicolons, and `#` should start a comment. A bad command should be reported with its line number and skipped instead of killing the run.

Today `Main` opens the scene from the first argument and then reads `Console.ReadLine()` in a loop, handing each line to `Command`. `Command` splits the line on spaces, looks at the first word and drives exactly one engine step. That step is a click, a key, a mouse move, or `wait`, which loops `Engine.Frame()` for seconds times 60. Anything unrecognised becomes a plain frame. Arguments are read with `words[1]`, `words[2]`, `float.Parse` and `Enum.Parse<KeyCode>`, and none of these is checked.

Three weaknesses follow from this.

First, there is only one input source. Replaying a walkthrough means piping a file into standard input. That works, but it leaves no way to combine a script with the scene argument in one invocation.

Second, a command cannot share its line. Take `click 0.5 0.5; wait 1`. It splits into `click`, `0.5`, `0.5;`, `wait`, `1`, and `float.Parse("0.5;")` throws a FormatException. A comment line such as `# open options` has verb `#`, so it silently spends a frame. That frame shifts every later timing in a script.

Third, and most important, any malformed command aborts the process. `click 0.5` indexes `words[2]` on a two-word array, so an IndexOutOfRangeException escapes `Main`. `key escape` makes `Enum.Parse` throw an ArgumentException because the parse is case-sensitive. In an interactive session one typo ends the game.

I keep `Command(string line)` as the public entry point, since tests call it with single commands, and teach it the line-level syntax. The rest of a line after `#` is dropped. If what remains is blank, the line runs nothing. This is a deliberate change for comment-only lines, and the only way they stop disturbing frame counts. A line with no `#` or `;` at all keeps its old behaviour, including the blank line, which still yields one empty frame.

The line is then split on `;`. When there is only one part, it runs unconditionally, so every single-command line does exactly what it did. When there are several parts, blank ones are skipped, so a trailing semicolon does not add a stray frame. Once a command has run, later commands on the same line stop if `Engine.quit` became true. This mirrors what the `Main` loop and `wait` already do between frames.

The old body of `Command` moves into a private `Single` that handles one command. Argument reading goes through checked helpers: `Number(words, index)` and `Key(words)`. They throw a FormatException naming the command, for example "click needs a number as argument 2" or "key needs a key name". `Number` keeps the culture and the accepted styles of the previous `float.Parse` call, Float plus AllowThousands, so valid input parses identically.

I considered catching errors inside `Command` itself and rejected it. That would make the function swallow problems that tests probably want to see. Throwing a single, descriptive exception type from `Command` and catching it only in `Main` keeps the tests strict and the interactive driver forgiving. `Enum.TryParse` keeps case-sensitivity as before. I am not quietly widening what `key` accepts, only how it fails.

`Main` now reads from `File.OpenText(args[1])` when a second argument is present and from `Console.In` otherwise. It counts lines as it reads them, catches FormatException around each `Command`, and writes "line N: message" to standard error before continuing. Errors go to standard error so they never interleave with the lines the game itself prints to standard output. A missing script file still throws from `File.OpenText`, which is the right outcome: there is nothing to run. `System.IO` becomes a new import, and the class summary is mended to mention the script file and the error reporting.

Some concrete cases. `click 0.5` currently crashes the process. Afterwards, line 3 of a script holding it prints "line 3: click needs a number as argument 2" and reading goes on. `click 0.5 0.5; wait 1` currently throws from the parse of `0.5;`. Afterwards it runs one click frame and then 60 empty frames. `wait 1 # settle` already worked, because extra words were ignored, and it still runs 60 frames.

Tests should pin down several things. A single command behaves exactly as before, and an empty line is still one frame. A comment-only line runs no frame. Semicolon-separated commands run in order, and a trailing `;` adds nothing. A missing or unparsable argument throws a FormatException naming the command. Commands after a quit on the same line are not executed.

@@ -1,18 +1,27 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds the scenes the game loads by name, and turns each line of
-/// standard input into a frame of input. What the game shows or plays comes out as lines.
+/// standard input, or of a script file named as the second argument, into frames of input.
+/// What the game shows or plays comes out as lines; a malformed command is reported on
+/// standard error with its line number and skipped.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
 		Open(args.Length > 0 ? args[0] : "start");
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			Command(line);
+		using (TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In) {
+			string line;
+			for (int number = 1; !Engine.quit && (line = input.ReadLine()) != null; number++) {
+				try {
+					Command(line);
+				} catch (FormatException error) {
+					Console.Error.WriteLine("line " + number + ": " + error.Message);
+				}
+			}
 		}
 	}
 
@@ -23,18 +32,44 @@
 		Engine.Frame();
 	}
 
-	/// <summary>click X Y, key NAME, mouse DY or wait SECONDS; anything else is a frame without input.</summary>
+	/// <summary>
+	/// click X Y, key NAME, mouse DY or wait SECONDS; anything else is a frame without input.
+	/// Commands on one line are separated by ';' and run in order, and '#' starts a comment that
+	/// runs to the end of the line. A line that holds only a comment runs no frame. A command
+	/// whose arguments are missing or unreadable throws a FormatException that names it.
+	/// </summary>
 	public static void Command(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int comment = line.IndexOf('#');
+		if (comment >= 0) {
+			line = line.Substring(0, comment);
+			if (line.Trim().Length == 0) {
+				return;
+			}
+		}
+		string[] commands = line.Split(';');
+		bool first = true;
+		foreach (string command in commands) {
+			if (!first && Engine.quit) {
+				return;
+			}
+			if (commands.Length == 1 || command.Trim().Length > 0) {
+				Single(command);
+				first = false;
+			}
+		}
+	}
+
+	private static void Single(string command) {
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		if (verb == "click") {
-			Engine.Frame(click: new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height, 0));
+			Engine.Frame(click: new Vector3(Number(words, 1) * Screen.width, Number(words, 2) * Screen.height, 0));
 		} else if (verb == "key") {
-			Engine.Frame(key: Enum.Parse<KeyCode>(words[1]));
+			Engine.Frame(key: Key(words));
 		} else if (verb == "mouse") {
-			Engine.Frame(mouseY: Number(words[1]));
+			Engine.Frame(mouseY: Number(words, 1));
 		} else if (verb == "wait") {
-			for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0 && !Engine.quit; frames--) {
+			for (int frames = (int)Math.Round(Number(words, 1) * 60); frames > 0 && !Engine.quit; frames--) {
 				Engine.Frame();
 			}
 		} else {
@@ -42,8 +77,20 @@
 		}
 	}
 
-	private static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	private static float Number(string[] words, int index) {
+		float number;
+		if (index >= words.Length || !float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			throw new FormatException(words[0] + " needs a number as argument " + index);
+		}
+		return number;
+	}
+
+	private static KeyCode Key(string[] words) {
+		KeyCode key;
+		if (words.Length < 2 || !Enum.TryParse(words[1], out key)) {
+			throw new FormatException("key needs a key name");
+		}
+		return key;
 	}
 
 	/// <summary>The scenes are not written: each holds its scripts, by the names the game loads.</summary>
